For stored-procedure reports, parameter values from the dialog can change before they reach the server. The generated EXEC text writes dates and decimals using the regional settings of the user's PC, so a server with another language can reject or misread them, and a value left unset becomes an empty string instead of NULL. Replaying earlier parameters drops fractions of a second and fails on an unset date. We want the text to mean the same on any server, and a replay to send exactly what the first run sent. Other text values should come out as they do now.

Two places handle a stored procedure's dialog values after the user has entered them, and both can alter them. CreateQuery turns them into the text of an EXEC statement, and the private ExecuteQuery worker copies them when the caller hands back an earlier list. The dialog's answer should mean the same thing whichever way it travels, so I treat this as one problem with two symptoms.

In CreateQuery every dialog value goes through Convert.ToString(var.Value) and is wrapped in single quotes. For a DateTime that call uses the current culture. With German settings, 31 December 2024 at 14:30 becomes '31.12.2024 14:30:00'. A server session that expects month first cannot convert that, and the quieter case is worse: 3 April becomes '03.04.2024 00:00:00' and can be read as 4 March without any error. The mail settings code keeps this text in a dictionary of report SQL, so it is probably run later, away from the machine that built it.

Decimals suffer in the same way. A value of 1.5 on a PC with a decimal comma becomes '1,5', which the server does not convert to a decimal. Unset values are a third case: Convert.ToString gives an empty string for both null and DBNull, so the statement carries ''. SQL Server turns an empty string into 0 for an int and into 1 January 1900 for a datetime, which is a very different question from asking for NULL.

The replay branch has its own losses. For a parameter whose DbType is DateTime it calls DateTime.Parse(var.Value.ToString()). The default string form has no fraction of a second, so 14:30:15.250 comes back as 14:30:15. If such a parameter holds DBNull, the string is empty and the parse throws a FormatException; if it holds null, the ToString call itself fails. So a report that has run once can fail simply because it is refreshed.

The other replay path looks as if it keeps the type, but it does not. Passing var.DbType as the second constructor argument selects the overload that takes a value, because DbType is not SqlDbType. The enum is stored as the value and then overwritten, and the type is inferred again from whatever Value holds. A parameter declared as an integer but holding the string "5" therefore goes out as text the second time, although its declared type was a number.

For the replay I clone each parameter through ICloneable, which SqlParameter implements. The clone keeps the name, type, size, precision and value together, so nothing has to be parsed back and there is no special case for dates. A separate instance is still needed, because a parameter that already belongs to a command cannot simply be added to another one. I considered correcting only the constructor call and the date parsing, but that would still leave a list of properties to copy by hand and to remember later.

For the text I add one private formatter that looks at the value itself. A DateTime is written as year, month, day, the letter T, and the time with three fractional digits, using the invariant culture. SQL Server reads that form the same way under every language setting. Three digits is the most a plain datetime accepts in text, so I do not write more, even though a finer type would lose anything below a millisecond. The present text carries no fraction at all, so that is no step back.

Decimal, double and float values are written with the invariant culture as well, still inside quotes. I keep the quotes because the present text has them and the server converts '1.5' without trouble. All remaining types keep the plain Convert.ToString call and the doubling of embedded quotes. That keeps the visible difference to the values that are wrong today: a string such as O'Neil is 'O''Neil' before and after, and the integer 5 stays '5'.

A parameter can also be typed as a date or a number while its value is a string. The present replay code hints at this, since it speaks of parsing dates back from their string form. If the formatter looked only at the runtime type, such a value would slip through in the local format. So before formatting I read a string according to the parameter's DbType, with the current culture, because that is the culture the user typed it in. If it cannot be read, the original string is used, so CreateQuery does not start throwing on input it accepts today.

Both null and DBNull become the bare word NULL, without quotes. For DBNull this matches what a run sends. A plain null reference is less clear, because the client library treats it as a value not supplied rather than as NULL, but NULL is still far closer to an unset field than an empty string is. A string that is really empty stays '' when the parameter is a text one, so a user who means an empty text still gets it.

The dialog handling itself exists twice, once in the worker and once in CreateQuery, with the same exclusion of the language and filter parameters written out each time. Since the whole point is that the text and the run start from the same answers, I move the choice of parameters and the dialog into two small helpers that both use. Cancelling has to keep its meaning: the helper returns null, and both callers return null in turn. In the worker this still happens before oldParameters is assigned, so the caller's list is untouched.

I leave the language setting and the filter condition alone in CreateQuery. The first is deliberately written without quotes and the second is already a quoted string, so neither has the culture problem. The comment beside the language setting says that dialog values are always quoted, which stops being true once NULL is possible, so it needs rewording along with the summary of CreateQuery. The comma and spacing between parameters stay the same too, so a statement with only strings and integers reads character for character as before.

The public signatures do not change. The report grid and the pivot grid pass their parameter list by reference, and they keep doing so; what they notice is that a refresh sends the values of the first run. One thing still has to be checked: a procedure that declares a date parameter as plain text would now receive the ISO form instead of the local one. Such a procedure already depends on the PC's settings, so I think the fixed form is the better one for it as well.

Tests should set the thread culture to one with a decimal comma and day-first dates, then check the text for 31 December 2024 14:30, which should be '2024-12-31T14:30:00.000', and for 1.5, which should be '1.5'. They should also cover DBNull giving NULL, an apostrophe being doubled, and a date-typed parameter holding an unreadable string passing through. On the replay side, the points to pin are a time with 250 milliseconds surviving, a DBNull date not throwing, and an integer-typed parameter keeping its type. The dialog stands in the way of testing CreateQuery directly, so these probably need either a small seam or reflection on the helpers.

@@ -6,7 +6,8 @@
  * wraps the report SQL as a subquery with a WHERE condition and an optional TOP. The public
  * ExecuteQuery overloads all feed one private worker, while CreateQuery builds EXEC or SELECT text
  * instead of running anything; a null result from either means the user cancelled the parameter
- * dialog.
+ * dialog. Dialog values are written into the EXEC text in a form that does not depend on the
+ * regional settings of the machine that builds it.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +32,12 @@
     public class ReportMethods
     {
         /// <summary>
+        /// ISO 8601 form, which SQL Server reads the same way under every language setting. A
+        /// datetime accepts at most three fractional digits in text.
+        /// </summary>
+        private const string SqlDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        /// <summary>
         /// Defaults used by the shorter overloads are: rows are returned (not an empty schema), no
         /// row limit (-1), no condition, and no stored default values.
         /// </summary>
@@ -65,8 +73,8 @@
 
         /// <summary>
         /// On return, oldParameters holds the procedure parameters just used, so passing the same
-        /// list again replays them without showing the dialog; for a non-procedure report the list
-        /// is left as it was.
+        /// list again replays them, with the same types and values, without showing the dialog; for
+        /// a non-procedure report the list is left as it was.
         /// </summary>
         public static DataSet ExecuteQuery(REPORT pReport, string condition,ref List<SqlParameter> oldParameters)
         {
@@ -124,7 +132,7 @@
 
                     // These are the parameters the user must supply, as opposed to the two that
                     // are filled automatically above.
-                    var others = pReport.REPORT_PARAMETER.Where(p => p.NAME != ApplicationVariables.LgsettingsParameterName && p.NAME != ApplicationVariables.FilterParameterName).ToList();
+                    List<REPORT_PARAMETER> others = GetUserParameters(pReport);
                     if (others.Any())
                     {
                         bool cont = true;
@@ -147,34 +155,25 @@
 
                         if (cont)
                         {
-                            using (ReportParameterForm form = new ReportParameterForm())
+                            List<SqlParameter> entered = AskUserParameters(others);
+                            // Cancelling returns null before oldParameters is assigned, so the
+                            // caller's list keeps its previous contents.
+                            if (entered == null)
                             {
-                                form.CreateReportParameters(pReport.REPORT_PARAMETER.Where(p => p.NAME != ApplicationVariables.LgsettingsParameterName && p.NAME != ApplicationVariables.FilterParameterName).ToList());
-                                // Cancelling returns null before oldParameters is assigned, so the
-                                // caller's list keeps its previous contents.
-                                if (form.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                                {
-                                    return null;
-                                }
-                                parameters.AddRange(form.Parameters);
+                                return null;
                             }
+                            parameters.AddRange(entered);
                         }
                     }
                 }
                 else
                 {
-                    // Each old parameter is copied into a new SqlParameter, and DateTime values
-                    // are parsed back from their string form so they are sent as DateTime.
-                    foreach (var var in oldParameters)
-                    {
-                        if (var.DbType == DbType.DateTime)
-                        {
-                            parameters.Add(new SqlParameter(var.ParameterName, DbType.DateTime) { Value = DateTime.Parse(var.Value.ToString()) });
-                        }
-                        else
-                        {
-                            parameters.Add(new SqlParameter(var.ParameterName, var.DbType) { Value = var.Value });
-                        }
+                    // A SqlParameter cannot belong to two commands, so each old one is cloned. The
+                    // clone keeps type and value together, so the replay sends what the first run
+                    // sent, including unset values and fractions of a second.
+                    foreach (SqlParameter var in oldParameters)
+                    {
+                        parameters.Add((SqlParameter)((ICloneable)var).Clone());
                     }
                 }
 
@@ -190,7 +189,9 @@
 
         /// <summary>
         /// Unlike ExecuteQuery, this has no empty-result, row-limit, default-value or replay
-        /// options; the dialog is always shown when user parameters exist.
+        /// options; the dialog is always shown when user parameters exist. Dates and decimal
+        /// numbers from the dialog are written independently of the current culture, and a value
+        /// that is not set is written as NULL.
         /// </summary>
         public static string CreateQuery(REPORT pReport, string condition)
         {
@@ -203,7 +204,8 @@
                     {
                         // The language setting value is inserted without quotes, while the filter
                         // and dialog values below are wrapped in single quotes with embedded
-                        // quotes doubled.
+                        // quotes doubled. Only a dialog value that is not set stays unquoted, as
+                        // NULL.
                         par = string.Format("{0}{1} {2}={3}", par, string.IsNullOrEmpty(par) ? string.Empty : ",", param.NAME, GlobalVariables.Lgsetref);
                         continue;
                     }
@@ -216,20 +218,18 @@
                     }
                 }
 
-                if (pReport.REPORT_PARAMETER.Where(p => p.NAME != ApplicationVariables.LgsettingsParameterName && p.NAME != ApplicationVariables.FilterParameterName).ToList().Any())
-                {
-                    using (ReportParameterForm form = new ReportParameterForm())
-                    {
-                        form.CreateReportParameters(pReport.REPORT_PARAMETER.Where(p => p.NAME != ApplicationVariables.LgsettingsParameterName && p.NAME != ApplicationVariables.FilterParameterName).ToList());
-                        if (form.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                        {
-                            return null;
-                        }
-
-                        foreach (var var in form.Parameters)
-                        {
-                            par = string.Format("{0}{1} {2}='{3}'", par, string.IsNullOrEmpty(par) ? string.Empty : ",", var.ParameterName, Convert.ToString(var.Value).Replace("'", "''"));
-                        }
+                List<REPORT_PARAMETER> others = GetUserParameters(pReport);
+                if (others.Any())
+                {
+                    List<SqlParameter> entered = AskUserParameters(others);
+                    if (entered == null)
+                    {
+                        return null;
+                    }
+
+                    foreach (SqlParameter var in entered)
+                    {
+                        par = string.Format("{0}{1} {2}={3}", par, string.IsNullOrEmpty(par) ? string.Empty : ",", var.ParameterName, FormatParameterValue(var));
                     }
                 }
 
@@ -240,5 +240,92 @@
             // Plain queries get no TOP clause, and an empty condition always becomes 1=1 here.
             return string.Format("SELECT * FROM ({0}) AS QUERY WHERE {1}", pReport.SQL, string.IsNullOrEmpty(condition) ? "1=1" : condition);
         }
+
+        /// <summary>
+        /// Returns the parameters the user must supply, leaving out the language setting and the
+        /// filter, which are filled automatically.
+        /// </summary>
+        private static List<REPORT_PARAMETER> GetUserParameters(REPORT pReport)
+        {
+            return pReport.REPORT_PARAMETER.Where(p => p.NAME != ApplicationVariables.LgsettingsParameterName && p.NAME != ApplicationVariables.FilterParameterName).ToList();
+        }
+
+        /// <summary>
+        /// Shows the parameter dialog and returns the entered parameters, or null when the user
+        /// cancels.
+        /// </summary>
+        private static List<SqlParameter> AskUserParameters(List<REPORT_PARAMETER> pParameters)
+        {
+            using (ReportParameterForm form = new ReportParameterForm())
+            {
+                form.CreateReportParameters(pParameters);
+                if (form.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return null;
+                }
+                return new List<SqlParameter>(form.Parameters);
+            }
+        }
+
+        /// <summary>
+        /// A date or number parameter may hold its value as a string typed in the current culture.
+        /// Such a string is converted to the parameter's type; one that cannot be read is returned
+        /// as it is.
+        /// </summary>
+        private static object GetTypedValue(SqlParameter pParameter)
+        {
+            string text = pParameter.Value as string;
+            if (text == null)
+            {
+                return pParameter.Value;
+            }
+
+            DateTime date;
+            decimal number;
+            double real;
+            switch (pParameter.DbType)
+            {
+                case DbType.Date:
+                case DbType.DateTime:
+                case DbType.DateTime2:
+                    return DateTime.TryParse(text, out date) ? date : (object)text;
+                case DbType.Decimal:
+                case DbType.Currency:
+                    return decimal.TryParse(text, out number) ? number : (object)text;
+                case DbType.Single:
+                case DbType.Double:
+                    return double.TryParse(text, out real) ? real : (object)text;
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Writes a parameter value as SQL text. Example: 1.5 gives '1.5' even where the current
+        /// culture uses a decimal comma.
+        /// </summary>
+        private static string FormatParameterValue(SqlParameter pParameter)
+        {
+            object value = GetTypedValue(pParameter);
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+
+            string text;
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            else if (value is decimal || value is double || value is float)
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(value);
+            }
+            return string.Format("'{0}'", text.Replace("'", "''"));
+        }
     }
 }
